Wildcard entries added to a file package only pick up files in the one folder named by the pattern. Anything in subfolders is silently ignored. So a build output with nested folders (resources, language folders, plugins) has to be listed folder by folder, each with its own destination.

I would like code callers to be able to ask for a wildcard to include subfolders as well. Each file found below the searched folder should land in the package under the given destination, extended by its subfolder path, so that the original layout is recreated on extraction. Today's top-folder-only behaviour must stay the default.

Today `AddFileToPackage` treats any file name containing "*." as a pattern and hands it to `AddFilesToPackage`. That method calls `Directory.GetFiles` with the pattern's folder plus a backslash and the file-name part of the pattern. The two-argument overload of `GetFiles` searches only that one folder, and the inline comment says so. Every match is then added with the same destination. A tree such as C:\src\a.dll, C:\src\sub\b.dll and C:\src\other\a.dll, added as C:\src\*.dll with destination \bin\, gives one entry: C:\src\a.dll. That becomes the page \bin\a.dll. The two files in the subfolders never reach the package.

The obvious fix is to switch to `SearchOption.AllDirectories` and keep passing `ADestination`, but that is not enough. The page name is the destination prefix followed directly by the file name. Flattening would turn both C:\src\a.dll and C:\src\other\a.dll into \bin\a.dll. The duplicate check in `FilePackageFiles.FileExists` compares the source path together with the destination, and the two sources differ. So both entries would be kept and the package would probably end up with two pages of the same name, and only one of them could come back on extraction. The subfolder path therefore has to become part of the destination. The page names then mirror the source tree: \bin\a.dll, \bin\sub\b.dll and \bin\other\a.dll.

I add an optional `ARecursive` parameter, defaulting to false, to both `AddFileToPackage` and `AddFilesToPackage`. `AddFileToPackage` just forwards it. A trailing optional parameter keeps every current call compiling and behaving as before, including the two-argument call inside `MakeWithPackageConfig`. The package config's XML stays exactly as it is. Config-driven packages keep their top-folder-only wildcards, which I accept rather than adding an element to a stored format.

Inside `AddFilesToPackage` I compute the search folder once, as `Path.GetDirectoryName(sFile) + "\\"`, which is the same string passed to `GetFiles` today. I then choose `TopDirectoryOnly` or `AllDirectories` from the flag. `GetFiles` with an explicit `TopDirectoryOnly` is equivalent to the two-argument overload, so the non-recursive search is unchanged.

For the destination, the non-recursive branch passes `ADestination` untouched and never calls the new helper. That guarantees identical entries for today's callers even in odd cases, such as a drive-root pattern, where the search folder string ends in two backslashes.

The helper is a private static `GetSubfolderDestination`. It takes the search folder, the found file and the destination. It builds the file's folder with `Path.GetDirectoryName` plus a backslash. If that folder is not longer than the search folder, or does not start with it (compared case-insensitively, like `IsInsideFolder` does), it returns the destination as it is. Otherwise it takes the remainder after the search folder as the relative subfolder path, which already ends in a backslash.

`GetFiles` builds its results from the path it was given, so for search folder C:\src\ the match C:\src\sub\b.dll yields folder C:\src\sub\ and relative part sub\. A file directly in the search folder yields a folder equal to the search folder and keeps the plain destination.

Joining needs care because the prefix is concatenated without a separator. When the destination ends in a backslash, as the default \ and the usual \bin\ do, I append the relative part directly: \bin\ plus sub\ gives \bin\sub\, and the page becomes \bin\sub\b.dll. When a caller passes a destination without a trailing backslash, such as bin, I insert one, giving bin\sub\. Plain concatenation would give binsub\, a folder nobody asked for. An empty destination gives \sub\, which still lands below the extraction folder. Files directly in the search folder keep the destination exactly as given in every case, so their page names match what the non-recursive path would produce.

Extraction needs no change. `Extract` and `ExtractFullFolder` append the page name to the target folder and probably already create missing directories for each page. So \bin\sub\b.dll extracted into C:\out becomes C:\out\bin\sub\b.dll, which is the layout the caller wanted. The inside-folder check there is not affected, because these relative parts come from real subfolders of the search folder and contain no parent references.

I also update the comments that the new option would make incomplete or wrong. The file's header comment now says wildcards can search subfolders and keep their layout. The summary on `AddFileToPackage` describes the flag with the C:\src example. `AddFilesToPackage` gets a summary. Its inline comment is reworded so it speaks of the non-recursive case only.

A test should pin down the following. First, C:\src\*.dll with destination \bin\ and no flag still yields only the top-level files, each with destination \bin\. Second, with the flag, a file two levels down at C:\src\x\y\c.dll gets \bin\x\y\. Third, the same file name in two subfolders produces two entries with different destinations. Fourth, destination bin without a trailing backslash gives bin\sub\ for a subfolder file and bin for a top-level one. Finally, a full `Make` and `Extract` round trip should recreate the tree.

@@ -1,7 +1,8 @@
 /*
  * Builds and unpacks packages of files stored as named pages in a paged file stream. A FilePackage
  * collects FilePackageFile entries (a source path plus a destination prefix) in a FilePackageFiles
- * list. Entries are added one by one, through wildcard patterns, or from an XML FilePackageConfig
+ * list. Entries are added one by one, through wildcard patterns that can also search subfolders
+ * and keep their layout below the destination prefix, or from an XML FilePackageConfig
  * whose relative paths are resolved against the config file's folder. Make reads each listed file
  * fully into memory and writes it as a page named destination prefix plus file name. Extract and
  * ExtractFullFolder read the page table back and write each page under a target folder. The key
@@ -326,14 +327,15 @@
 
         /// <summary>
         /// A file name containing "*." is treated as a wildcard pattern, e.g. C:\src\*.dll adds
-        /// every matching file in C:\src; any other name is added as a single entry without
-        /// checking that the file exists.
-        /// </summary>
-        public void AddFileToPackage(String AFileName, String ADestination)
+        /// every matching file in C:\src; with ARecursive set, matches in subfolders of C:\src are
+        /// added too, each under ADestination extended by its subfolder path. Any other name is
+        /// added as a single entry without checking that the file exists, and ARecursive is ignored.
+        /// </summary>
+        public void AddFileToPackage(String AFileName, String ADestination, bool ARecursive = false)
         {
             if (Path.GetFileName(AFileName).IndexOf("*.") != -1)
             {
-                AddFilesToPackage(AFileName, ADestination);
+                AddFilesToPackage(AFileName, ADestination, ARecursive);
             }
             else
             {
@@ -341,16 +343,24 @@
             }
         }
 
-        public void AddFilesToPackage(String AFileName, String ADestination)
+        /// <summary>
+        /// Adds every file in the pattern's folder that matches its file name part. With ARecursive
+        /// set, subfolders are searched as well and each match is placed under ADestination extended
+        /// by its subfolder path, so equal names in different subfolders stay separate pages.
+        /// </summary>
+        public void AddFilesToPackage(String AFileName, String ADestination, bool ARecursive = false)
         {
             String sFile = AFileName;
             String sFileName = Path.GetFileName(AFileName);
-            // Directory.GetFiles searches only that one folder, not its subfolders, and each match
-            // is added with the same destination.
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(sFile) + "\\", sFileName);
+            String sSearchFolder = Path.GetDirectoryName(sFile) + "\\";
+            // Without ARecursive, Directory.GetFiles searches only that one folder, not its
+            // subfolders, and each match is added with the same destination.
+            SearchOption option = ARecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(sSearchFolder, sFileName, option);
             foreach (String f in files)
             {
-                FPackageFiles.AddFile(f, ADestination);
+                String dest = ARecursive ? GetSubfolderDestination(sSearchFolder, f, ADestination) : ADestination;
+                FPackageFiles.AddFile(f, dest);
             }
         }
 
@@ -634,6 +644,28 @@
         }
 
         /// <summary>
+        /// Extends ADestination by the folder of AFile relative to ASearchFolder, e.g. search folder
+        /// C:\src\, file C:\src\sub\a.dll and destination \bin\ give \bin\sub\. A file directly in
+        /// the search folder, or one outside it, keeps ADestination as it is.
+        /// </summary>
+        private static String GetSubfolderDestination(String ASearchFolder, String AFile, String ADestination)
+        {
+            String folder = Path.GetDirectoryName(AFile) + "\\";
+            if ((folder.Length <= ASearchFolder.Length) || !folder.StartsWith(ASearchFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return ADestination;
+            }
+            String relative = folder.Substring(ASearchFolder.Length);
+            // Page names join prefix and file name without a separator, so the prefix keeps a
+            // single backslash between the destination and the subfolder path.
+            if (ADestination.EndsWith("\\"))
+            {
+                return ADestination + relative;
+            }
+            return ADestination + "\\" + relative;
+        }
+
+        /// <summary>
         /// The trailing backslash stops a sibling with a shared prefix from matching, e.g. C:\out\
         /// does not prefix C:\outside\a.dll, while a page name such as \..\x resolves outside and
         /// fails. Letter case is ignored.
